Landed fees from Load_winDeliverOrder are wrong when the details of one order carry different currency prices, because every detail is converted at the first detail's price. Each detail should be converted at its own price, with a missing price still counting as 1. Details with nothing delivered should get a fee of 0 without a division error. Goods delivered with no amount at all should still carry the order's costs, shared by delivered count. An order without details should give an empty list. Fees from Load_winDeliverOrderFill must stay as they are.

Load_winDeliverOrder works out the landed fee of a unit in two steps. It first builds an order total by summing FactorDetail_TotalAmount over all rows and multiplying by the currency price of CurrencyOrderDetails[0]. It then converts each row with that same first price and hands the row amount, the order total and the live costs to CalcurteFinalFeeAmount. Using one price everywhere keeps the shares adding up, but it is only correct when all details have the same price.

Nothing in the data suggests that they must. The price is read from a detail, not from the order, so each detail can hold its own. Once two details differ, the second one's goods are valued at a price that does not belong to it. The error then spreads, because the order-level costs are divided in proportion to those amounts, so even the first detail ends up with the wrong share.

Take an order with two details, ten units delivered of each. The first has a delivered total of 50 at a price of 2, the second 30 at a price of 3, and there is one order-level cost of 38. Today the amounts become 100 and 60 and the total 160. The shares are 23.75 and 14.25, so the fees are 12.375 and 7.425.

With each detail converted at its own price, the amounts are 100 and 90 and the total is 190. The shares are 20 and 18, which still add up to 38, and the fees become 12 and 10.8. The first fee moves although its own price was always right, which shows that correcting only the row amount and leaving the total alone would not be enough.

So the conversion has to be one rule used for both the row and the total. I put it in a small ConvertDetailAmount that multiplies the row's FactorDetail_TotalAmount by the row's CurrencyOrderDetail_CurrencyPrice, with null falling back to 0 and 1 as it does now. The row should already carry its own price from the projection, so no extra lookup in the order is needed. FactorDetail_TotalAmount itself stays unconverted, because only the fee is meant to change.

The second weakness is the undelivered detail. Its Count is 0, and CalcurteFinalFeeAmount divides by Count, which for decimals throws a DivideByZeroException. The calculation probably catches and logs that itself and leaves the fee at 0, so the screen looks fine while an ordinary partly delivered order fills the log. A detail that simply has not arrived yet is a normal state, and its fee should be 0 without any exception.

The third case is goods delivered without any amount, for example when no delivery price has been entered. The order total is then 0, and the share of the order-level costs divides by it as soon as any cost exists. The costs are real, yet they never reach a unit, and even a cost tied directly to one detail is lost in the same failure. With no amounts to compare, the delivered count is the only proportion left on the rows.

For example, 10 and 30 units without a price and an order-level cost of 40 hit a division by zero today. Sharing by count gives them 10 and 30 of the cost, a fee of 1 on both rows. Details of one order may be counted in different units, so this is a rougher measure than amounts. That is why I use it only when the total is exactly 0, and never mix the two measures within one order.

To support this, CalcurteFinalFeeAmount has to separate two things it now treats as one: the amount of the detail, and the weight by which the detail takes its share. It gets DetailWeight and OrderWeight alongside DetailTotalAmount. The share becomes DetailWeight times the order-level costs over OrderWeight, while the detail amount still enters the fee in full. Passing the count in place of the amount would not do, since the amount would then be wrong inside the fee.

I prefer this to a special case for zero totals inside CalcurteFinalFeeAmount. That method sees one detail at a time and does not know the order's total count, so it cannot choose the fallback on its own. The choice belongs where all rows are in hand, which is the new FillFeeLastUnit. It computes both totals once, skips rows with a zero count and passes the right pair of weights for the others.

Load_winDeliverOrderFill uses the same calculation and needs care, because the cost windows and the delivery window take their rows from it. Its call passes d.price as the amount and DetailTotalAmount as the total. It will pass d.price as the weight too, which makes the formula arithmetically the same as before. I leave its d.Count > 0 test in place, since it also keeps DetailTotalAmount.Value from being read on rows that are not computed. A zero DetailTotalAmount there still fails as it does today, and I do not change that here.

One more outcome changes with the removal of CurrencyOrderDetails[0]. For an order without details that index throws today, and going by the method's own summary the caller then probably receives null. Now both sums are 0 over an empty list, the loop does nothing, and the empty list is returned. That is the more honest answer, since the order exists and just has no lines, and null is then left for the unknown order or a logged failure. A caller that tests the result for null still has to be checked, though an empty list is normally harmless to a grid.

Some behaviour is deliberately kept. A currency price stored as 0 is taken as 0, as it is now; only a missing price counts as 1. An order whose details all have the same price gets the same fees as before, because multiplying each row and summing equals summing and then multiplying. A detail with a zero amount in an order that does have a total still takes no share of the order-level costs.

A test should pin down the mixed-price order with fees of 12 and 10.8, and the same order at one common price to show that nothing moves there. It should also cover a partly delivered order, where the undelivered row has a fee of 0 and no exception is logged, and the unpriced delivery with a fee of 1 on both rows. Finally, an order without details should return an empty list, and a row of Load_winDeliverOrderFill with a positive Count should give the same FeeLastUnit as before. The summaries that describe the sharing change along with the code, so that they mention the own price and the count fallback.

@@ -4,7 +4,9 @@
  * their querying inside a using block, and on a caught exception log it through ClassExceptions
  * and return null or 0. Load_winDeliverOrder and Load_winDeliverOrderFill both work out a landed
  * fee per unit for each order detail through the private CalcurteFinalFeeAmount, which spreads
- * order-level costs over details in proportion to their amounts. Load_DeliverCurrency returns its
+ * order-level costs over details in proportion to their amounts. Load_winDeliverOrder converts each
+ * detail with its own currency price, and shares by delivered count when the order has no amount.
+ * Load_DeliverCurrency returns its
  * header values through out parameters alongside the row list.
  */
 using System;
@@ -100,7 +102,9 @@
 
      /// <summary>
      /// Builds one row per order detail, carrying what has been delivered so far and its landed fee
-     /// per unit. Returns null when the order is unknown or an exception is logged.
+     /// per unit. The fee is in converted amount, using each detail's own currency price, and is 0
+     /// for a detail with nothing delivered. An order without details gives an empty list. Returns
+     /// null when the order is unknown or an exception is logged.
      /// </summary>
      public   List<ClassFactorDetail> Load_winDeliverOrder(int? _idCurrencyOrder)
         {
@@ -119,7 +123,6 @@
                         List<IGrouping<int?, DeliverDetail>> lstDeliverOrder_ID = dbCon.DeliverDetails.Where(w => w.DeliverCurrencyOrder.DeliverCurrencyOrder_OrderID == OrderCurrency.CurrencyOrder_ID && (w.DeliverCurrencyOrder.DeliverCurrencyOrder_Recycle == false || w.DeliverCurrencyOrder.DeliverCurrencyOrder_Recycle == null)).GroupBy(g => g.DeliverDetail_OrderDetailID).ToList();
 
                         int Row = 0;
-                        decimal _TotalAmount = 0;
 
                         // The group join keeps every order detail even when nothing was delivered.
                         // The GroupBy keys are unique, so neworder holds zero or one group.
@@ -154,28 +157,13 @@
 
                                                                       }).ToList();
 
-                        // Order total in converted amount, using the first detail's currency
-                        // price, or 1 when that price is null. For example, detail totals of 50
-                        // and 30 at a price of 2 give 160.
-                        decimal _totalFees = lstWorkHallControl.Sum(s => s.FactorDetail_TotalAmount) ?? 0;
-                        _TotalAmount = _totalFees * (OrderCurrency.CurrencyOrderDetails[0].CurrencyOrderDetail_CurrencyPrice ?? 1);
-
                         // Live costs are loaded once and shared by every detail's fee calculation
                         // below.
                         var costCurrency = dbCon.CostCurrencies.Where(w => w.CostCurrency_OrderID == OrderCurrency.CurrencyOrder_ID && (w.CostCurrency_Recycle == false || w.CostCurrency_Recycle == null)).ToList();
 
-                        foreach (var item in lstWorkHallControl)
-                        {
-                            // Each detail is converted with the same first-detail price as the
-                            // order total, so the detail amounts add up to _TotalAmount. The
-                            // proportional shares of the order-level costs then add up to the full
-                            // cost.
-                            decimal DetailTotalAmount = (item.FactorDetail_TotalAmount ?? 0) * (OrderCurrency.CurrencyOrderDetails[0].CurrencyOrderDetail_CurrencyPrice ?? 1); //مبلغ کل برای هر دتیل
-
-                            // FactorDetail_ID holds the order detail ID here, which is what
-                            // detail-specific costs are matched against.
-                            item.FeeLastUnit = CalcurteFinalFeeAmount(item.FactorDetail_ID, item.FactorDetail_Count, DetailTotalAmount, _TotalAmount, costCurrency);
-                        }
+                        // The rows already carry their own currency price, so the fees can be
+                        // worked out from the rows and the costs alone.
+                        FillFeeLastUnit(lstWorkHallControl, costCurrency);
 
                         return lstWorkHallControl;
                     }
@@ -253,7 +241,7 @@
                                                           CurrencyOrderDetail_CurrencyPrice = d.currencyPrice,
 
                                                           FeeLastUnit = d.Count > 0 ?
-                                                                              CalcurteFinalFeeAmount(d.DeliverDetail_OrderDetailID ?? 0, d.Count, (decimal)(d.price * 1), d.DetailTotalAmount.Value, dbCon.CostCurrencies.Where(w=>w.CostCurrency_OrderID==d.CurrencyOrderID && (w.CostCurrency_Recycle==false||w.CostCurrency_Recycle==null)).ToList())
+                                                                              CalcurteFinalFeeAmount(d.DeliverDetail_OrderDetailID ?? 0, d.Count, (decimal)(d.price * 1), (decimal)(d.price * 1), d.DetailTotalAmount.Value, dbCon.CostCurrencies.Where(w=>w.CostCurrency_OrderID==d.CurrencyOrderID && (w.CostCurrency_Recycle==false||w.CostCurrency_Recycle==null)).ToList())
                                                                               : 0
 
                                                       }).ToList();
@@ -346,13 +334,56 @@
         }
 
         /// <summary>
+        /// Sets FeeLastUnit on every row of one order. Order-level costs are shared by converted
+        /// amount. When the delivered goods have no amount at all, they are shared by delivered
+        /// count instead, so the costs still reach the units. For example, 10 and 30 units without
+        /// a price take 10 and 30 of 40 in order-level costs, a fee of 1 on both rows.
+        /// </summary>
+        private void FillFeeLastUnit(List<ClassFactorDetail> lstDetail, List<CostCurrency> lstCost)
+        {
+            // The total is the sum of the same converted amounts the rows use below, so the shares
+            // of the order-level costs add up to the full cost.
+            decimal OrderTotalAmount = lstDetail.Sum(s => ConvertDetailAmount(s));
+            decimal OrderTotalCount = lstDetail.Sum(s => s.FactorDetail_Count);
+            bool ShareByCount = OrderTotalAmount == 0;
+
+            foreach (var item in lstDetail)
+            {
+                // Nothing delivered yet, so there is no unit that could carry a fee.
+                if (item.FactorDetail_Count == 0)
+                {
+                    item.FeeLastUnit = 0;
+                    continue;
+                }
+
+                decimal DetailTotalAmount = ConvertDetailAmount(item); //مبلغ کل برای هر دتیل
+                decimal DetailWeight = ShareByCount ? item.FactorDetail_Count : DetailTotalAmount;
+                decimal OrderWeight = ShareByCount ? OrderTotalCount : OrderTotalAmount;
+
+                // FactorDetail_ID holds the order detail ID here, which is what detail-specific
+                // costs are matched against.
+                item.FeeLastUnit = CalcurteFinalFeeAmount(item.FactorDetail_ID, item.FactorDetail_Count, DetailTotalAmount, DetailWeight, OrderWeight, lstCost);
+            }
+        }
+
+        /// <summary>
+        /// Delivered amount of a row times the row's own currency price, with a null price counting
+        /// as 1. For example, a total of 30 at a price of 3 gives 90.
+        /// </summary>
+        private decimal ConvertDetailAmount(ClassFactorDetail Detail)
+        {
+            return (Detail.FactorDetail_TotalAmount ?? 0) * (Detail.CurrencyOrderDetail_CurrencyPrice ?? 1);
+        }
+
+        /// <summary>
         /// Landed fee per unit is the detail amount plus the costs tied to this detail plus a share
         /// of the order-level costs, all divided by Count. The share is the order-level costs times
-        /// the detail amount over the order total. For example, an amount of 100 with an order
-        /// total of 400 takes 10 of 40 in order-level costs; with 6 in detail costs and a Count of
-        /// 5 this gives (100+6+10)/5 = 23.2.
-        /// </summary>
-        private decimal CalcurteFinalFeeAmount(int DetailID, decimal Count, decimal DetailTotalAmount, decimal OrderTotalAmount, List<CostCurrency> lstCost)
+        /// DetailWeight over OrderWeight, normally the detail amount over the order total. For
+        /// example, an amount and weight of 100 with an order weight of 400 takes 10 of 40 in
+        /// order-level costs; with 6 in detail costs and a Count of 5 this gives
+        /// (100+6+10)/5 = 23.2.
+        /// </summary>
+        private decimal CalcurteFinalFeeAmount(int DetailID, decimal Count, decimal DetailTotalAmount, decimal DetailWeight, decimal OrderWeight, List<CostCurrency> lstCost)
         {
             decimal retVal = default(decimal);
 
@@ -367,7 +398,7 @@
                     // across all details.
                     decimal sumNotDetailCost = lstCost.Where(w => w.CostCurrency_OrderDetailID == null || w.CostCurrency_OrderDetailID == 0).Sum(s => (s.CostCurrency_Price ?? 0) * (s.CostCurrency_CurrencyPrice ?? 1));
 
-                    decimal CalcDetailCost = (DetailTotalAmount * sumNotDetailCost) / OrderTotalAmount;
+                    decimal CalcDetailCost = (DetailWeight * sumNotDetailCost) / OrderWeight;
                     retVal = (DetailTotalAmount + sumDetailCost + CalcDetailCost) / Count;
                 }
                 else
